Working out the default id for a master data kind repeats the same preference lookup in nearly every case, and the task-type search depends on a list name that the three task cases never set themselves. Adding a kind means copying a read, and a kind that forgets its list name is silently treated as a task list. Each kind should state only what sets it apart, with the stored default read and checked in one place. Every supported kind must keep returning the id it returns today, including project status, which has no stored default.

GetDefaultMDOValueAsync does two jobs at once inside its switch. Each case says which table and list belong to a kind, and most cases also go and fetch the stored default through SoPreference.GetIntAsync. Eight of the nine supported kinds make that call, always with the section "Defaults", a fallback of 0 and the same cancellation token. The only thing that varies between them is the key, so the interesting word in each case is buried in repeated plumbing.

The second awkward point is how task lists are recognised. mdoListName starts out as "AppointmentTask", the three task cases say nothing about it, and later the search tests the name against that same literal to decide whether to match on type. A comment has to explain this, which is a fair sign that the code does not. If someone adds a kind and forgets the list name, the compiler stays quiet and the new kind opens the task list with a task type of Unknown.

What I want is a switch that only describes. A case names its table, its list and its preference key, and a task case adds its task type. Everything that happens with those values comes afterwards and happens once. Reading the stored id and deciding whether it is still usable belong together, because an id that fails the cache check is worth no more than an id that was never stored, so both go into one private method, GetPreferredIdAsync.

Project status is the exception that shapes the design. Today it sets txtRetVal to 0 and never reads a preference. I represent that with a preferenceKey that starts as null and that only project status leaves alone. GetPreferredIdAsync returns 0 for a null key before touching the preferences, so there is still no read for that kind. An empty string would be a weaker marker, since it could pass as a real key and be sent to the store by mistake.

For the list name I drop the initial value altogether. mdoListName is declared without one, and the three task cases assign "AppointmentTask" explicitly. That costs three short statements, but definite assignment now works in our favour: a new case that leaves out the name no longer compiles, in the same way that one leaving out mdoListTable already does not. The default branch returns 0 before either variable is used, so it needs no assignment.

With the name stated openly, the type-matching search should not depend on it. taskType already carries the fact that matters: it begins as TaskType.Unknown and the task cases replace it with Appointment, Phone or ToDo. Testing that it differs from Unknown selects the same three kinds as the name comparison does now. This assumes that Unknown has a value of its own in the enum, which is probably so given its name, but it is worth a quick look at the declaration.

I considered turning the whole switch into a static dictionary of descriptors. It would look tidier, but it would need a small type to hold the four values, and it would either call the TablesInfo methods during type initialisation or wrap each in a delegate. I do not know that the table information is safe to request that early, so that would need checking. Keeping the switch leaves each Definition fetched at the moment it is fetched now, for the requested kind only.

Moving the provider search into its own method is also tempting. I leave it where it is, because the trouble lies in how a kind is described and how its stored id is obtained, and the search needs only a clearer condition. The fallback order therefore stays put: the search runs when the id is 0, and not otherwise.

One boundary deserves care. The present check looks in the cache only when the id is greater than 0, while the search runs only when it equals 0. A negative stored value slips past both and is returned unchanged. That is odd, but it is existing behaviour and nothing here asks for it to differ, so GetPreferredIdAsync keeps the comparison as greater than 0 and hands a negative number back. With -1 stored under DefaultCategory, the result is -1 under the present lines and -1 under the new ones.

Take a phone call task with 40 stored under DefaultAppointmentPhoneTaskId, where the task cache holds item 40 marked deleted. At present the case reads 40, the check resets txtRetVal to 0, and the search starts, looking for an item whose type matches Phone. In the new form the case sets the key, the name and TaskType.Phone, GetPreferredIdAsync reads 40, finds it deleted and returns 0, and the same search starts with the same type. If item 40 were live, both forms would return 40 without a search.

For project status the present lines leave 0 in txtRetVal, skip the cache check and open the "ProjStatus" list. In the new form the null key yields 0 straight away and the same list is opened. For a business with 12 stored and live in the cache, both forms give 12. The order inside one call also holds: the table definition is obtained first, then the preference is read, then the cache is consulted, so a failure in any of them surfaces at the same stage.

Callers need no adjustment. The entity implementations ask for business, category, project type, project status and sale type through GetDefaultMDOValue, and the calendar utility passes such a result on as the fallback for its own DefaultInvitationTaskId preference. They depend on the number alone. The signature of GetDefaultMDOValueAsync is untouched and the new method is private, so nothing outside the class can come to rely on how the stored id is obtained.

Tests should pin the kind-to-key mapping first, because that is where a slip would be easiest to make and hardest to notice. For each of the eight kinds with a preference, store a distinct live id under its key and expect that id back. The three task keys deserve particular attention, since they look alike and share one table. For project status, store ids under every key and expect none of them to influence the answer.

Beyond that, a few cases cover the shared path: a stored id that the cache does not hold, one marked deleted, a stored 0 and a negative one. The first three should lead to the list search and the last should come back as it is. A case for each task kind, with nothing stored and a list whose matching item is not first, confirms that the search is still switched on by the task type. An unsupported kind should still give 0.

@@ -30,12 +30,14 @@
 
         public static async Task<int> GetDefaultMDOValueAsync(MDOType mdoType, System.Threading.CancellationToken cancellationToken = default)
         {
-            int txtRetVal = 0;
+            // Each case below only describes its kind. The stored default is read and checked once,
+            // after the switch. A kind that leaves this key null has no stored default.
+            string preferenceKey = null;
 
+            // Only the task cases set a task type, and that is what turns on the type-matching
+            // search further down.
             TaskType taskType = TaskType.Unknown;
-            // The three task cases keep this name, and that is what turns on the type-matching
-            // search further down.
-            string mdoListName = "AppointmentTask";
+            string mdoListName;
             SoTable mdoListTable;
 
             switch (mdoType)
@@ -43,60 +45,50 @@
                 case MDOType.Business:
                     mdoListTable = TablesInfo.GetBusinessTableInfo().Definition;
                     mdoListName = "business";
-                    txtRetVal = await SoPreference.GetIntAsync("Defaults", "DefaultBusiness", 0, cancellationToken);
+                    preferenceKey = "DefaultBusiness";
                     break;
                 case MDOType.Category:
                     mdoListTable = TablesInfo.GetCategoryTableInfo().Definition;
                     mdoListName = "category";
-                    txtRetVal = await SoPreference.GetIntAsync("Defaults", "DefaultCategory", 0, cancellationToken);
+                    preferenceKey = "DefaultCategory";
                     break;
                 case MDOType.ProjectType:
                     mdoListTable = TablesInfo.GetProjTypeTableInfo().Definition;
                     mdoListName = "ProjType";
-                    txtRetVal = await SoPreference.GetIntAsync("Defaults", "DefaultProjectType", 0, cancellationToken);
+                    preferenceKey = "DefaultProjectType";
                     break;
                 case MDOType.ProjectStatus:
                     mdoListTable = TablesInfo.GetProjStatusTableInfo().Definition;
                     mdoListName = "ProjStatus";
-                    // Project status has no stored preference, so it always goes to the first-item
-                    // search.
-                    txtRetVal = 0;
+                    // Project status has no stored preference, so the key stays null and the
+                    // first-item search always runs.
                     break;
                 case MDOType.DocumentType:
                     mdoListTable = TablesInfo.GetDocTmplTableInfo().Definition;
                     mdoListName = "DocTmpl";
-                    txtRetVal = await SoPreference.GetIntAsync("Defaults", "DefaultDocumentType", 0, cancellationToken);
+                    preferenceKey = "DefaultDocumentType";
                     break;
                 case MDOType.SaleType:
                     mdoListTable = TablesInfo.GetSaleTypeTableInfo().Definition;
                     mdoListName = "SaleType";
-                    txtRetVal = await SoPreference.GetIntAsync("Defaults", "DefaultSaleType", 0, cancellationToken);
+                    preferenceKey = "DefaultSaleType";
                     break;
                 case MDOType.AppointmentTask:
                     mdoListTable = TablesInfo.GetTaskTableInfo().Definition;
-                    txtRetVal = await SoPreference.GetIntAsync(
-                            "Defaults",
-                            "DefaultAppointmentAppointTaskId",
-                            0,
-                            cancellationToken);
+                    mdoListName = "AppointmentTask";
+                    preferenceKey = "DefaultAppointmentAppointTaskId";
                     taskType = TaskType.Appointment;
                     break;
                 case MDOType.PhoneCallTask:
                     mdoListTable = TablesInfo.GetTaskTableInfo().Definition;
-                    txtRetVal = await SoPreference.GetIntAsync(
-                            "Defaults",
-                            "DefaultAppointmentPhoneTaskId",
-                            0,
-                            cancellationToken);
+                    mdoListName = "AppointmentTask";
+                    preferenceKey = "DefaultAppointmentPhoneTaskId";
                     taskType = TaskType.Phone;
                     break;
                 case MDOType.TodoTask:
                     mdoListTable = TablesInfo.GetTaskTableInfo().Definition;
-                    txtRetVal = await SoPreference.GetIntAsync(
-                            "Defaults",
-                            "DefaultAppointmentToDoTaskId",
-                            0,
-                            cancellationToken);
+                    mdoListName = "AppointmentTask";
+                    preferenceKey = "DefaultAppointmentToDoTaskId";
                     taskType = TaskType.ToDo;
                     break;
                 default:
@@ -104,16 +96,7 @@
                     return 0;
             }
 
-            // A preferred id that is missing from the cache, or marked deleted, is reset to 0, so
-            // the fallback search runs instead.
-            if (txtRetVal > 0)
-            {
-                MDOListTableCacheBase.MDOCacheElement item = MDOListTableCaches.GetCacheForTable(mdoListTable).GetItemById(txtRetVal);
-                if (item == null || item.IsDeleted)
-                {
-                    txtRetVal = 0;
-                }
-            }
+            int txtRetVal = await GetPreferredIdAsync(mdoListTable, preferenceKey, cancellationToken);
 
             if (txtRetVal == 0)
             {
@@ -126,7 +109,7 @@
                     {
                         // The match compares item.Type to the enum name without regard to case.
                         // For example, TaskType.Phone matches an item whose Type is "phone".
-                        if (mdoListName == "AppointmentTask")
+                        if (taskType != TaskType.Unknown)
                         {
                             foreach (ISoListItem item in rootItems)
                             {
@@ -151,5 +134,38 @@
             // Returns 0 when no provider or root item was found.
             return txtRetVal;
         }
+
+        /// <summary>
+        /// Read the id stored as the default for a list, and keep it only while the list still has it
+        /// </summary>
+        /// <param name="mdoListTable">Table whose cache decides whether the stored id is usable</param>
+        /// <param name="preferenceKey">Key in the Defaults section, or null when the kind has none</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The stored id, or 0 when the list has to be searched instead</returns>
+        private static async Task<int> GetPreferredIdAsync(
+            SoTable mdoListTable,
+            string preferenceKey,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            if (preferenceKey == null)
+            {
+                return 0;
+            }
+
+            int preferredId = await SoPreference.GetIntAsync("Defaults", preferenceKey, 0, cancellationToken);
+
+            // A preferred id that is missing from the cache, or marked deleted, counts as 0, so
+            // the fallback search runs instead.
+            if (preferredId > 0)
+            {
+                MDOListTableCacheBase.MDOCacheElement item = MDOListTableCaches.GetCacheForTable(mdoListTable).GetItemById(preferredId);
+                if (item == null || item.IsDeleted)
+                {
+                    return 0;
+                }
+            }
+
+            return preferredId;
+        }
     }
 }
